While items are being dragged or resized, the tool reports only where the selection starts and ends now. It should also report the start and end that the whole selection had before the change, so that the total shift can be measured. The existing selection times must keep their meaning.

GetSelectionStartTime compares items[i].StartTime for each item and returns the smallest value, and GetSelectionEndTime does the same with items[i].EndTime and the largest. Both read the items themselves at the moment of the call. Once an interactive change has written new times to the items, these properties describe the moved selection, and the span it had at the beginning can no longer be obtained from them.

That matters for anything that needs the distance between the original selection and the present one. Take two items, 09:00 to 10:00 and 11:00 to 12:00, both moved two hours later. The present properties then give 11:00 and 14:00. The new ones still give 09:00 and 12:00, so subtracting yields the two-hour shift. Before any move, the two pairs agree.

The tool already keeps itemOldStartTime and itemOldEndTime, one entry per item, so I take the minimum of the first and the maximum of the second. Switching the existing properties to those lists would be shorter, but it would silently change the result for anyone who relies on the live span, so I add separate read-only properties next to them. I also prefer computing on demand to storing two more fields, because the lists then remain the only record of the old times. The start and the end have to be searched independently: the item that starts first need not be the one that ends last, for example when a long item encloses a short one.

With an empty list, the old start is DateTime.MaxValue and the old end is DateTime.MinValue, so a caller should not subtract them without having any items. Callers that merely set Calendar.Tool to null are unaffected. A test should build a tool over two items, move both, and check that the old span stays put while the live span follows. A second case with one item enclosing another should pin down the independent search.

@@ -277,6 +277,17 @@
             }
         }
 
+        /// <value>Gets the selection start time as it was before the change.</value>
+        public DateTime GetSelectionOldStartTime
+        {
+            get {
+                DateTime start = DateTime.MaxValue;
+                foreach (DateTime time in itemOldStartTime)
+                    if (time < start) start = time;
+                return start;
+            }
+        }
+
         /// <value>Gets the selection end time.</value>
         public DateTime GetSelectionEndTime
         {
@@ -291,6 +302,17 @@
                 return end; 
             }
         }
+
+        /// <value>Gets the selection end time as it was before the change.</value>
+        public DateTime GetSelectionOldEndTime
+        {
+            get {
+                DateTime end = DateTime.MinValue;
+                foreach (DateTime time in itemOldEndTime)
+                    if (time > end) end = time;
+                return end;
+            }
+        }
         /// <value>Gets/sets indicates whether to confirm the changes.</value>
         public List<bool> Confirm
         {
